The switch cooldown and its particle cue run on two fire-and-forget coroutines, and they can go out of step with the switches that started them. The particle coroutine reads which character is active only after its delay. With the default timings, a second switch right after the cooldown makes the particles flash on the wrong character. Deactivating the player object during a cooldown kills the coroutine and leaves switching blocked for good.

Cooldown and particles should be tied to the switch that started them. A new switch should cancel cues left from the previous one, and a lapsed cooldown should always end.

Right now a successful press in Update starts two coroutines one after the other. Switching sets canSwitch false, calls SwitchNow, waits cooldown seconds and sets canSwitch back to true. EmitCoolDownParticles waits cooldownParticles seconds, then reads Singleton<Player>.Instance.isMrLight to decide which emitter to turn on. After another cooldownparticlesTime seconds it reads the flag again to decide which one to turn off. Nothing links the two coroutines to each other or to the switch that started them. Each one decides what it acts on at the moment it wakes up, not at the moment of the press.

The defaults already show the flaw. The cooldown is 0.5 and the particle delay is 0.6, so the particle delay outlasts the cooldown. Suppose the player presses at t = 2.0 as mrLight and again at t = 2.5 as drShadow. The second press is accepted because the first cooldown has just run out. Its SwitchNow flips isMrLight back to true. At 2.6 the first particle coroutine wakes, reads isMrLight as true and lights mrLight's emitter, then turns it off at 2.7. The second coroutine lights mrLight again from 3.1 to 3.2. mrLight flashes twice, and the first flash comes 0.1 seconds after the switch, so it says nothing about the cooldown. The shadow's cue for the first switch is simply lost. The values come from the Game settings in Start and can differ, but whenever the particle delay is longer than the cooldown this crossing is possible.

The second weakness is that canSwitch is owned by a coroutine. Unity stops a component's coroutines when its game object is deactivated, and they do not resume on reactivation. The player object requires this component, so it probably lives on the player. If that object is turned off between the press and the end of the cooldown, the line that sets canSwitch back to true never runs. Every later press then fails the canSwitch check in Update.

I want to replace the coroutine timers with plain state checked every frame. The cooldown becomes a Time.time stamp, switchCooldownEnd, and canSwitch turns true in the first frame whose time reaches it. The particle cue becomes two stamps, particlesStart and particlesEnd, plus two emitter references. pendingCooldownParticles holds an emitter that is waiting to start and activeCooldownParticles holds one that is emitting now. A new private UpdateCooldown method advances all of this and Update calls it every frame.

Stamps fix both weaknesses directly. The emitter is chosen once, right after the switch, when isMrLight already names the character just switched to. A new switch can drop whatever the previous switch left, because that state is now plain fields rather than a coroutine nobody holds a handle to. A lapsed cooldown can no longer get stuck either: the end time is a number, so the first Update after reactivation sees that it has passed.

I considered keeping the coroutines and adding a generation counter that each one compares before acting. That would fix the wrong-character flash, but canSwitch would still be restored by a coroutine that deactivation can kill. The particle coroutine would also still have to carry its own target. Holding handles and calling StopCoroutine depends on the engine version, and this code still uses ParticleEmitter and SetActiveRecursively. Per-frame stamps avoid all of that and are simpler to reason about.

The press path becomes two calls. BeginSwitch clears both particle references, sets canSwitch false, runs SwitchNow and stores the cooldown end. ScheduleCooldownParticles then picks the light or shadow cooldown emitter from the freshly flipped isMrLight and stores the start time. BeginSwitch does not need to set emit to false on the dropped emitters. Both branches of SwitchNow already set lightCooldownParticles.emit and shadowCooldownParticles.emit to false.

Switching is public, and something outside may start it with StartCoroutine, so I keep its name and signature. It calls BeginSwitch and then yields each frame until canSwitch is true. A caller still gets an immediate switch and a coroutine that lasts about the length of the cooldown. It still schedules no particles, as the old Switching did not. One difference is that it now also cancels a cue left from an earlier switch. That is the point of the change, since that cue belongs to the character being left.

Order inside UpdateCooldown matters. The old coroutine turned the emitter on in one frame, and its next WaitForSeconds could end no earlier than a later frame. So the cue was visible for at least one frame even with a very short cooldownparticlesTime. To keep that, I check for expiry of the active emitter before promoting the pending one. particlesEnd is taken from the frame in which emission actually starts, as the old second wait was measured from its own start.

Pausing needs care. Update returns early while Singleton<Game>.Instance.isPaused is set. The old coroutines were not affected by that return; they followed scaled time through WaitForSeconds. If I placed UpdateCooldown after the pause check, a cooldown or cue would be held up for the whole pause, with the cue firing late. So UpdateCooldown runs before the pause check. Time.time is scaled as well, so if the pause probably works by zeroing timeScale, both versions freeze together. If it does not, both keep counting.

One timing detail changes slightly for the better. Unity resumes WaitForSeconds coroutines after Update in a frame. So in the frame where the old cooldown ran out, Update still saw canSwitch false and dropped a press made in that frame. With UpdateCooldown at the top of Update, that press is accepted. The cooldown itself is no shorter: a press at t = 2.0 with cooldown 0.5 still cannot switch before t = 2.5.

Deactivation also needs an OnDisable. It drops a pending emitter and turns off an active one, so a cue is not shown late when the object comes back. The cooldown needs nothing there, because the stamp takes care of it. I check the emitter against null before touching it, since during scene teardown the particle object may already be destroyed. One thing changes: if only the component is disabled, Update stops but a running Switching coroutine keeps yielding until Update runs again. Earlier, that coroutine would have restored canSwitch on its own.

Some text must change with the behaviour. The header comment describes the two coroutines. The canSwitch summary says canSwitch stays false until the cooldown elapses. The comment at the end of SwitchNow mentions the cooldown coroutine reading the flag later. The comment in the press block refers to EmitCoolDownParticles, which goes away because it is private and has no other caller.

A test should pin down the crossing case, using the default timings and presses at t = 2.0 and 2.5. Under the new code, no emitter turns on at 2.6. mrLight's emitter turns on at the first frame at or after 3.1 and off at the first frame 0.1 seconds after that. The shadow's emitter stays off throughout. A second test should deactivate the player at 2.2, reactivate it at 3.0, and check that a press at 3.0 switches. Under the old code that press is refused forever.

@@ -1,8 +1,10 @@
 /*
  * Toggles the player between mrLight and drShadow. When the configured button is pressed and no
- * pause, death, cooldown, cleared allowSwitching or missing control blocks it, Update starts two
- * coroutines: Switching runs SwitchNow and holds canSwitch false for the cooldown, and
- * EmitCoolDownParticles briefly emits the new character's cooldown particles. SwitchNow hands
+ * pause, death, cooldown, cleared allowSwitching or missing control blocks it, Update calls
+ * BeginSwitch, which runs SwitchNow and holds canSwitch false until the cooldown time is reached,
+ * and then schedules the new character's cooldown particles. Cooldown and particles are kept as
+ * Time.time stamps that UpdateCooldown advances every frame, so a later switch drops particles
+ * left from the previous one and a cooldown always ends. SwitchNow hands
  * position, rotation, velocity and platform offset from the outgoing character to the incoming one
  * and flips isMrLight last. Each unpaused frame Update also copies the active character's position
  * and rotation onto the inactive one.
@@ -41,10 +43,16 @@
 
     CarryCrate carryCrate;
     /// <summary>
-    /// False from the start of a switch until the cooldown elapses; Update checks it so presses
-    /// during that time are ignored.
+    /// False from the start of a switch until UpdateCooldown sees switchCooldownEnd reached;
+    /// Update checks it so presses during that time are ignored.
     /// </summary>
     bool canSwitch;
+
+    float switchCooldownEnd; //Time.time at which canSwitch becomes true again
+    float particlesStart; //Time.time at which the pending cooldown particles start emitting
+    float particlesEnd; //Time.time at which the active cooldown particles stop emitting
+    ParticleEmitter pendingCooldownParticles; //emitter waiting for particlesStart, null if none
+    ParticleEmitter activeCooldownParticles; //emitter currently emitting, null if none
 
     ParticleEmitter shadowCooldownParticles;
     ParticleEmitter lightCooldownParticles;
@@ -88,34 +96,80 @@
     }
 
     /// <summary>
-    /// With cooldown 0.5, a press at t = 2.0 sets canSwitch false, switches at once, and accepts
-    /// the next press only from about t = 2.5.
-    /// </summary>
-    public IEnumerator Switching()
-    {
+    /// Switches at once and blocks switching until cooldown seconds have passed. Particles still
+    /// waiting or emitting from an earlier switch belong to the character being left, so they are
+    /// dropped; SwitchNow already stops both cooldown emitters. With cooldown 0.5, a press at
+    /// t = 2.0 switches at once and accepts the next press from the first frame at or after t = 2.5.
+    /// </summary>
+    void BeginSwitch()
+    {
+        pendingCooldownParticles = null;
+        activeCooldownParticles = null;
         canSwitch = false;
         SwitchNow();
-        yield return new WaitForSeconds(cooldown);
-        canSwitch = true;
-    }
-
-    /// <summary>
-    /// Runs alongside Switching and reads isMrLight after its wait, when SwitchNow has already
-    /// flipped it, so the particles show on the character just switched to; with 0.6 and 0.1 they
-    /// emit from about 0.6 to 0.7 seconds after the press.
-    /// </summary>
-    private IEnumerator EmitCoolDownParticles()
-    {
-        yield return new WaitForSeconds(cooldownParticles);
+        switchCooldownEnd = Time.time + cooldown;
+    }
+
+    /// <summary>
+    /// Coroutine form of BeginSwitch for callers that start a switch with StartCoroutine; it ends
+    /// once the cooldown has elapsed. It schedules no cooldown particles.
+    /// </summary>
+    public IEnumerator Switching()
+    {
+        BeginSwitch();
+        while (!canSwitch)
+            yield return null;
+    }
+
+    /// <summary>
+    /// Called right after BeginSwitch, when isMrLight already names the character just switched
+    /// to, so the emitter is fixed here; with 0.6 and 0.1 a press at t = 2.0 emits from about
+    /// t = 2.6 to 2.7.
+    /// </summary>
+    void ScheduleCooldownParticles()
+    {
         if (Singleton<Player>.Instance.isMrLight)
-            lightCooldownParticles.emit = true;
+            pendingCooldownParticles = lightCooldownParticles;
         else
-            shadowCooldownParticles.emit = true;
-        yield return new WaitForSeconds(cooldownparticlesTime);
-        if (Singleton<Player>.Instance.isMrLight)
-            lightCooldownParticles.emit = false;
-        else
-            shadowCooldownParticles.emit = false;
+            pendingCooldownParticles = shadowCooldownParticles;
+        particlesStart = Time.time + cooldownParticles;
+    }
+
+    /// <summary>
+    /// Advances the cooldown and the cooldown particles against Time.time. The stop check runs
+    /// before the start check, so an emitter started in this frame emits for at least one frame.
+    /// </summary>
+    void UpdateCooldown()
+    {
+        float now = Time.time;
+        if (!canSwitch && now >= switchCooldownEnd)
+            canSwitch = true;
+
+        if (activeCooldownParticles != null && now >= particlesEnd)
+        {
+            activeCooldownParticles.emit = false;
+            activeCooldownParticles = null;
+        }
+
+        if (pendingCooldownParticles != null && now >= particlesStart)
+        {
+            activeCooldownParticles = pendingCooldownParticles;
+            pendingCooldownParticles = null;
+            activeCooldownParticles.emit = true;
+            particlesEnd = now + cooldownparticlesTime;
+        }
+    }
+
+    /// <summary>
+    /// Drops waiting particles and stops emitting ones so they do not show up late after
+    /// reactivation. The cooldown needs no reset: its end time is checked in the next Update.
+    /// </summary>
+    void OnDisable()
+    {
+        pendingCooldownParticles = null;
+        if (activeCooldownParticles != null)
+            activeCooldownParticles.emit = false;
+        activeCooldownParticles = null;
     }
 
     /// <summary>
@@ -240,17 +294,20 @@
             Singleton<Player>.Instance.mrLight.Movement.activePlatform = null;
             lightswitchParticles.Play();
         }
-        // Flipped after both branches so each of them, and the cooldown coroutine that reads it
-        // later, see a consistent value.
+        // Flipped after both branches so each of them sees the old value, while
+        // ScheduleCooldownParticles, which reads it right after BeginSwitch, sees the new one.
         Singleton<Player>.Instance.isMrLight = !Singleton<Player>.Instance.isMrLight;
     }
 
     /// <summary>
     /// A pause returns before both the switch check and the position copying, so the inactive
-    /// character is not moved while paused.
+    /// character is not moved while paused. The cooldown is advanced before that return, so it
+    /// follows Time.time whether or not the game is paused.
     /// </summary>
     void Update()
     {
+        UpdateCooldown();
+
         //make sure we switch again only if we are allowed to
         if (Singleton<Game>.Instance.isPaused)
             return;
@@ -280,10 +337,10 @@
 
             if (canControl)
             {
-                // Switching is started first, so SwitchNow has already run when
-                // EmitCoolDownParticles begins its wait.
-                StartCoroutine(Switching());
-                StartCoroutine(EmitCoolDownParticles());
+                // BeginSwitch runs SwitchNow before the particles are scheduled, so the emitter
+                // picked is the one of the character just switched to.
+                BeginSwitch();
+                ScheduleCooldownParticles();
             }
 
 
